When a coupon is opened or closed by a tap, by gaining focus, or by being redeemed, only the view holder knows. Whoever binds the row keeps passing its own old expanded flag to Update, so a rebound row snaps back to its previous state. The holder should tell its owner whenever the user actually opens or closes a coupon, naming the prize and the new state, so that state can be kept across rebinding.

Today the expanded state comes in through Update(prize, isExpanded) and is then changed only inside the holder. A tap on an active coupon goes through OnCouponView. That calls ShowBarcode, which sets `Expanded = true`, or Collapse, which sets `Expanded = false`. A focus gain can also call ShowBarcode, and a successful redeem calls Collapse. None of these paths tells anyone else. As far as I know of the program, the adapter builds the holder and calls `viewHolder.Update(prize, expanded)` with a flag it keeps itself. That flag never learns about the user's taps. So when the row is rebound, Update is called with the stale flag and the barcode opens or closes against what the user last did.

The fix is a public event on the holder that carries the prize now shown and the new expanded state. I want a single place that changes the state and raises the event. Raising it separately in each caller would be easy to forget in one of the three paths. A small private setter that compares the old and new value does this. ShowBarcode and Collapse use it instead of assigning Expanded directly. Update keeps assigning Expanded itself, because that value comes from the owner and echoing it back would be pointless. I pass the Prize rather than its id because the holder already keeps the prize, Prize is already public through Update's signature, and the owner can take whatever key it likes from it.

There are a few edge cases. OnDoneButton calls Collapse whether or not the coupon was open. Because the setter only raises on a real change, redeeming an already collapsed coupon raises nothing. Redeeming an open one raises once, with the redeemed prize, since ViewModel is replaced before Collapse runs. ShowBarcode is public and could run before any Update, when ViewModel is still null. The setter skips the event then rather than hand out a null prize. The state is still changed before the barcode is drawn. A handler that reads the holder sees the new value, and the comment in Collapse saying Expanded is already false stays true. The delayed focus resubscription in Collapse is untouched.

For example, take an active collapsed coupon that is tapped. Under the present code, Expanded becomes true in the holder only. A later rebind with `expanded` false hides the barcode again. With the change, ExpandedChanged fires with that prize and true, so the owner can record it and pass true on the next Update. Now take an expanded coupon that is redeemed. Today the holder collapses silently. With the change, the owner receives the redeemed prize and false. A tap on an expired coupon still returns early and raises nothing.

A test should pin down a few things. One event with true after ShowBarcode on a collapsed holder. One with false after Collapse. No event when Collapse runs on an already collapsed holder. No event from Update, even when it flips the state.

@@ -69,6 +69,28 @@
         /// </summary>
         private Prize ViewModel { get; set; }
 
+        /// <summary>
+        /// Raised when a tap, a focus gain or a redeem actually expands or collapses the coupon,
+        /// with the prize shown and its new expanded state, so the owner can keep that state and
+        /// pass it back to Update when the row is bound again. Update itself does not raise it.
+        /// </summary>
+        public event Action<Prize, bool> ExpandedChanged;
+
+        private void SetExpanded(bool expanded)
+        {
+            if (Expanded == expanded)
+            {
+                return;
+            }
+
+            Expanded = expanded;
+            var handler = ExpandedChanged;
+            if (handler != null && ViewModel != null)
+            {
+                handler(ViewModel, expanded);
+            }
+        }
+
 		public void Update(Prize prize, bool isExpanded)
 		{
 			ViewModel = prize;
@@ -210,7 +232,7 @@
             // Focus handling stays off after expanding; only Collapse subscribes it again.
             CouponView.FocusChange -= OnCouponFocus;
 
-            Expanded = true;
+            SetExpanded(true);
             if (Status != CouponStatus.Expired) 
             {
                 BarcodeImage.SetImageBitmap(ViewModel.GenerateBarcode());
@@ -229,7 +251,7 @@
             // call ShowBarcode and reopen the coupon at once.
             CouponView.FocusChange -= OnCouponFocus;
 
-            Expanded = false;
+            SetExpanded(false);
             // Expanded is already false here, so this yields "View" unless the coupon is expired.
             ToggleLabel.Text = Status == CouponStatus.Expired ? string.Empty :
                 Expanded ? "Hide" : "View";
